Make the result dialog explain itself and catch winners who look swapped.

At the moment, when an outcome is chosen but a points box is empty, non-numeric or negative, the victory-point preview just disappears and Save greys out. Nothing tells the user which input is wrong. Separately, a player can be marked as the winner while holding the lower score, and that result is saved without a word, which makes a swapped radio or swapped boxes easy to miss.

The preview should stay on screen and name the problem in the same words Save would use. A winner with the lower score should be flagged in the preview and need a confirmation before it is saved.

Today `CalculateVictoryPoints` runs three separate checks: an outcome radio is chosen, both Massacre Points boxes hold non-negative integers, and, when Conquest Points are on, both Conquest boxes do too. Each failure goes to the same two lines. They set `VPPreviewBorder` to Collapsed and disable `SaveButton`. The user therefore sees the preview vanish and Save grey out, but never learns which box is at fault.

`Save_Click` then repeats the same checks with its own message boxes: "Please select a winner or draw.", "Please enter valid Massacre Points (numbers only).", "Massacre Points cannot be negative." and the two Conquest Points versions. The explanations already exist, but only on a path the user rarely reaches, because Save is disabled whenever they would apply. The two copies of the validation can also drift apart.

The second gap is visible in the player 1 branch. Its own comment says it follows the radio alone and passes the scores unchanged even when player 1 scored less. The player 2 branch does the mirror image. A win with the lower score is probably legitimate in some games, since the equal-score case deliberately hands the declared winner 10.5 to 10. Still, it is also exactly what a swapped radio or swapped boxes look like. Neither the preview nor Save hints at it.

I want one reader of the inputs that both paths share. It will be a private method returning a small immutable value that holds the result, both Massacre Points and the optional Conquest Points. That value also answers which score decides the VP: Conquest Points when present, otherwise Massacre Points, with the matching "CP" or "MP" label. On failure it returns the message text and a box title. The wording and the order of the checks stay exactly those of `Save_Click`. Massacre Points are still validated even when Conquest Points decide the score. The Conquest values stay null when the option is off, so `RecordResult` receives what it receives today.

I use a readonly record struct for that value. The file-scoped namespace shows the language level supports it, and a struct lets the out parameter start as `default` without raising nullability questions. The result is derived from the radios in the same priority `Save_Click` used: player 1 win first, then player 2 win, otherwise draw. The three scoring branches of the preview then switch on `input.Result` instead of reading the radios again. The radios are mutually exclusive, so this is equivalent, and preview and Save now agree by construction.

For invalid input the preview stays visible instead of collapsing. Both VP lines read "- VP" in a neutral grey, and `DifferenceText` shows the reason in red. Save stays disabled, so the existing rule that nothing can be saved until the input is valid is untouched. Only the feedback changes.

Once the input is valid, `DifferenceText` has to get back its normal colour. I don't want to guess what the XAML gives it. I capture its `Foreground` right after `InitializeComponent`, before the pairing is stored or any control is changed, and restore that brush on the valid path.

The constructor order matters here. When a recorded result is pre-filled, setting the Massacre Points boxes fires `MP_TextChanged` before a radio is checked. So the dialog briefly passes through "Please select a winner or draw." before the radio assignment produces a valid preview. That is harmless. The captured brush must already exist at that moment, which is why I take it first thing.

For a brand-new pending pairing nothing fires in the constructor, so the preview starts as the XAML defines it. It appears once the user touches an input.

The mismatch check is a second small helper. It returns a sentence only when the result is a player 1 win and player 1's deciding score is strictly lower, or the mirror case for player 2. Draws are never flagged. The draw branch already handles unequal scores on purpose, including the swap when player 2 scored more, so an unequal draw is clearly expected.

Equal scores are never flagged either, because the fixed 10.5 to 10 split exists for exactly that case. In the preview the sentence is appended on a new line under the difference text, in orange. The VP numbers and their colours are unchanged.

In `Save_Click`, a flagged result brings up a Yes/No box with the same sentence and the question whether to save anyway. Any answer but Yes returns with nothing written and the dialog left open. Byes skip this check. They are forced to a player 1 win with 0 to 0, which could never trigger it anyway, and their save path is unchanged.

Take a non-bye pairing with the player 1 radio and Massacre Points 100 against 250. Today the preview calls `Pairing.CalculateVictoryPoints(100, 250, false)` and shows "MP Difference: 150 (100-250)", and Save writes the result silently. Afterwards the VP values and that text are identical. A second line follows: player 1's name, then "is marked as the winner but scored fewer MP (100-250).". Save asks for confirmation before calling `RecordResult`.

Now take a draw with player 2's box holding "abc". Today the preview collapses and Save is disabled. Afterwards the preview shows "- VP" twice and, in red, "Please enter valid Massacre Points (numbers only).", with Save still disabled.

The colour code creates new `SolidColorBrush` objects on every recalculation. The neutral grey and the warning orange join green, red and orange. I move all of them into static frozen brushes behind a small helper that sets both VP foregrounds. They are shared across dialogs, so they must be frozen. The RGB values stay exactly as they are.

Two comments need fixing. The one claiming a visible preview always goes with an enabled Save no longer holds. The file header also says nothing of the inline reasons or the confirmation, and it should mention them.

A test should pin down several things. Each invalid input produces the same text in the preview and in the Save message box. Save stays disabled while a reason is shown. A lower-scoring winner is flagged for both players and for Conquest Points with the "CP" label. Equal scores and draws are not flagged. Declining the confirmation leaves the pairing untouched. A bye still saves as a player 1 win with no prompt.

@@ -3,9 +3,11 @@
  * Conquest Points and Warlord kills. A live victory-point preview is kept in step with the inputs.
  * The constructor fills the controls from the pairing and locks them for a bye. Each change to a
  * winner radio, a points box or the Conquest Points toggle reruns CalculateVictoryPoints, which
- * redraws the preview and enables Save only when the input is complete and valid. Save_Click
- * validates again and writes to the pairing; nothing is written on cancel, so the caller should
- * act on DialogResult.
+ * redraws the preview and enables Save only when the input is complete and valid; otherwise the
+ * preview stays visible and names the missing or wrong input. A winner who scored less than the
+ * opponent is flagged in the preview and must be confirmed on Save. Save_Click validates with the
+ * same checks and writes to the pairing; nothing is written on cancel, so the caller should act on
+ * DialogResult.
  */
 using MiteRa.Models;
 using System;
@@ -19,9 +21,39 @@
 {
     private Pairing _pairing;
 
+    // Shared preview colours. They are frozen so every dialog can reuse the same instances.
+    private static readonly SolidColorBrush WinBrush = CreateBrush(76, 175, 80);       // Green
+    private static readonly SolidColorBrush LossBrush = CreateBrush(231, 76, 60);      // Red
+    private static readonly SolidColorBrush EvenBrush = CreateBrush(255, 152, 0);      // Orange
+    private static readonly SolidColorBrush WarningBrush = CreateBrush(255, 152, 0);   // Orange
+    private static readonly SolidColorBrush NeutralBrush = CreateBrush(158, 158, 158); // Grey
+
+    // The colour DifferenceText has in the XAML, restored once no reason or warning is shown.
+    private Brush _differenceTextBrush;
+
+    private static SolidColorBrush CreateBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
+    /// The checked contents of the dialog. When Conquest Points are on, they replace Massacre
+    /// Points as the score passed to Pairing.CalculateVictoryPoints and shown in the text.
+    /// </summary>
+    private readonly record struct ResultInput(PairingResult Result, int Player1MP, int Player2MP, int? Player1CP, int? Player2CP)
+    {
+        public int PrimaryScore1 => Player1CP ?? Player1MP;
+        public int PrimaryScore2 => Player2CP ?? Player2MP;
+        public string ScoreType => Player1CP.HasValue ? "CP" : "MP";
+    }
+
     public EnterResultDialog(Pairing pairing)
     {
         InitializeComponent();
+        // Remember the XAML colour of the difference line before any handler can recolour it.
+        _differenceTextBrush = DifferenceText.Foreground;
         // The pairing is stored before any control is changed, so any handler raised by the
         // assignments below already sees it.
         _pairing = pairing;
@@ -127,52 +159,21 @@
         if (_pairing.IsBye)
             return; // Don't recalculate BYE
 
-        // With no outcome chosen there is nothing to preview, and Save stays disabled.
-        if (Player1WinRadio.IsChecked != true && Player2WinRadio.IsChecked != true && DrawRadio.IsChecked != true)
-        {
-            VPPreviewBorder.Visibility = Visibility.Collapsed;
-            SaveButton.IsEnabled = false;
+        // The checks are the ones Save_Click runs, so the preview names exactly what Save would
+        // reject, and Save stays disabled while a reason is shown.
+        if (!TryReadInput(out ResultInput input, out string error, out _))
+        {
+            ShowInvalidPreview(error);
             return;
         }
 
-        // Try to parse the input
-        bool validMP1 = int.TryParse(Player1MPBox.Text, out int player1MP);
-        bool validMP2 = int.TryParse(Player2MPBox.Text, out int player2MP);
-
-        // Massacre Points are always validated, even when Conquest Points decide the score.
-        if (!validMP1 || !validMP2 || player1MP < 0 || player2MP < 0)
-        {
-            VPPreviewBorder.Visibility = Visibility.Collapsed;
-            SaveButton.IsEnabled = false;
-            return;
-        }
-
-        int primaryScore1 = player1MP;
-        int primaryScore2 = player2MP;
-        string scoreType = "MP";
-
-        // When Conquest Points are on, they replace Massacre Points as the score passed to
-        // Pairing.CalculateVictoryPoints and shown in the text.
-        if (UsingConquestPoints)
-        {
-            bool validCP1 = int.TryParse(Player1CPBox.Text, out int player1CP);
-            bool validCP2 = int.TryParse(Player2CPBox.Text, out int player2CP);
-
-            if (!validCP1 || !validCP2 || player1CP < 0 || player2CP < 0)
-            {
-                VPPreviewBorder.Visibility = Visibility.Collapsed;
-                SaveButton.IsEnabled = false;
-                return;
-            }
-
-            primaryScore1 = player1CP;
-            primaryScore2 = player2CP;
-            scoreType = "CP";
-        }
+        int primaryScore1 = input.PrimaryScore1;
+        int primaryScore2 = input.PrimaryScore2;
+        string scoreType = input.ScoreType;
 
         decimal player1VP, player2VP;
 
-        if (DrawRadio.IsChecked == true)
+        if (input.Result == PairingResult.Draw)
         {
             // Draw
             (player1VP, player2VP) = Pairing.CalculateVictoryPoints(primaryScore1, primaryScore2, true);
@@ -184,7 +185,7 @@
             int difference = Math.Abs(primaryScore1 - primaryScore2);
             DifferenceText.Text = difference == 0 ? $"Equal {scoreType} - Draw (10-10 VP)" : $"{scoreType} Difference: {difference} ({primaryScore1}-{primaryScore2})";
         }
-        else if (Player1WinRadio.IsChecked == true)
+        else if (input.Result == PairingResult.Player1Win)
         {
             // Player 1 wins
             if (primaryScore1 == primaryScore2)
@@ -234,71 +235,101 @@
         Player2VPText.Text = $"{player2VP:0.#} VP";
 
         // Color coding for winner
+        // Colours follow the VP values, not the chosen radio: green for the higher side, red
+        // for the lower, orange for both when equal.
         if (player1VP > player2VP)
-        {
-            // Colours follow the VP values, not the chosen radio: green for the higher side, red
-            // for the lower, orange for both when equal.
-            Player1VPText.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // Green
-            Player2VPText.Foreground = new SolidColorBrush(Color.FromRgb(231, 76, 60)); // Red
-        }
+            SetVPColors(WinBrush, LossBrush);
         else if (player2VP > player1VP)
-        {
-            Player1VPText.Foreground = new SolidColorBrush(Color.FromRgb(231, 76, 60)); // Red
-            Player2VPText.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // Green
-        }
+            SetVPColors(LossBrush, WinBrush);
         else
-        {
-            Player1VPText.Foreground = new SolidColorBrush(Color.FromRgb(255, 152, 0)); // Orange
-            Player2VPText.Foreground = new SolidColorBrush(Color.FromRgb(255, 152, 0)); // Orange
-        }
-
-        // Reached only when every check passed, so a visible preview and an enabled Save always go
-        // together.
+            SetVPColors(EvenBrush, EvenBrush);
+
+        // A winner with the lower score is allowed, but flagged under the difference line so a
+        // swapped radio or swapped boxes are noticed; Save_Click asks again before writing.
+        string mismatch = DescribeWinnerMismatch(input);
+        if (mismatch.Length > 0)
+        {
+            DifferenceText.Text = $"{DifferenceText.Text}\n{mismatch}";
+            DifferenceText.Foreground = WarningBrush;
+        }
+        else
+        {
+            DifferenceText.Foreground = _differenceTextBrush;
+        }
+
+        // Reached only when every check passed. Invalid input also keeps the preview visible, but
+        // through ShowInvalidPreview, which leaves Save disabled.
         VPPreviewBorder.Visibility = Visibility.Visible;
         SaveButton.IsEnabled = true;
     }
 
-    private void Save_Click(object sender, RoutedEventArgs e)
-    {
-        // Validate inputs
+    /// <summary>
+    /// Shows why the input cannot be saved in place of the VP values, and disables Save.
+    /// </summary>
+    private void ShowInvalidPreview(string reason)
+    {
+        Player1VPText.Text = "- VP";
+        Player2VPText.Text = "- VP";
+        SetVPColors(NeutralBrush, NeutralBrush);
+        DifferenceText.Text = reason;
+        DifferenceText.Foreground = LossBrush;
+        VPPreviewBorder.Visibility = Visibility.Visible;
+        SaveButton.IsEnabled = false;
+    }
+
+    private void SetVPColors(Brush player1, Brush player2)
+    {
+        Player1VPText.Foreground = player1;
+        Player2VPText.Foreground = player2;
+    }
+
+    /// <summary>
+    /// Reads and checks every input, in the same order for the preview and for Save. On failure,
+    /// error holds the message for the user and title the heading for a message box.
+    /// </summary>
+    private bool TryReadInput(out ResultInput input, out string error, out string title)
+    {
+        input = default;
+        title = "Invalid Input";
+
+        // With no outcome chosen there is nothing to preview or save.
         if (Player1WinRadio.IsChecked != true && Player2WinRadio.IsChecked != true && DrawRadio.IsChecked != true)
         {
-            // Save is normally disabled until the preview validates, but these checks repeat that
-            // validation before anything is written.
-            MessageBox.Show("Please select a winner or draw.", "Winner Required", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
+            error = "Please select a winner or draw.";
+            title = "Winner Required";
+            return false;
+        }
+
+        // Massacre Points are always validated, even when Conquest Points decide the score.
         if (!int.TryParse(Player1MPBox.Text, out int player1MP) || !int.TryParse(Player2MPBox.Text, out int player2MP))
         {
-            MessageBox.Show("Please enter valid Massacre Points (numbers only).", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            error = "Please enter valid Massacre Points (numbers only).";
+            return false;
         }
 
         if (player1MP < 0 || player2MP < 0)
         {
-            MessageBox.Show("Massacre Points cannot be negative.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        // Validate Conquest Points if used
-        int? player1CP = null;
+            error = "Massacre Points cannot be negative.";
+            return false;
+        }
+
         // The Conquest Points stay null when the option is off, and that null is what is passed to
         // RecordResult.
+        int? player1CP = null;
         int? player2CP = null;
 
         if (UsingConquestPoints)
         {
             if (!int.TryParse(Player1CPBox.Text, out int cp1) || !int.TryParse(Player2CPBox.Text, out int cp2))
             {
-                MessageBox.Show("Please enter valid Conquest Points (numbers only).", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                error = "Please enter valid Conquest Points (numbers only).";
+                return false;
             }
 
             if (cp1 < 0 || cp2 < 0)
             {
-                MessageBox.Show("Conquest Points cannot be negative.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                error = "Conquest Points cannot be negative.";
+                return false;
             }
 
             player1CP = cp1;
@@ -314,6 +345,48 @@
         else
             result = PairingResult.Draw;
 
+        input = new ResultInput(result, player1MP, player2MP, player1CP, player2CP);
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a warning when the declared winner has the strictly lower deciding score, or an
+    /// empty string. Draws and equal scores are never flagged.
+    /// </summary>
+    private string DescribeWinnerMismatch(ResultInput input)
+    {
+        if (input.Result == PairingResult.Player1Win && input.PrimaryScore1 < input.PrimaryScore2)
+            return $"{_pairing.Player1?.Name ?? "Unknown"} is marked as the winner but scored fewer {input.ScoreType} ({input.PrimaryScore1}-{input.PrimaryScore2}).";
+
+        if (input.Result == PairingResult.Player2Win && input.PrimaryScore2 < input.PrimaryScore1)
+            return $"{_pairing.Player2?.Name ?? "Unknown"} is marked as the winner but scored fewer {input.ScoreType} ({input.PrimaryScore2}-{input.PrimaryScore1}).";
+
+        return string.Empty;
+    }
+
+    private void Save_Click(object sender, RoutedEventArgs e)
+    {
+        // Save is normally disabled until the preview validates, but the same checks run again
+        // before anything is written.
+        if (!TryReadInput(out ResultInput input, out string error, out string title))
+        {
+            MessageBox.Show(error, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // A winner with the lower score needs an explicit confirmation; any answer but Yes keeps
+        // the dialog open with nothing written.
+        if (!_pairing.IsBye)
+        {
+            string mismatch = DescribeWinnerMismatch(input);
+            if (mismatch.Length > 0 &&
+                MessageBox.Show($"{mismatch}\n\nSave this result anyway?", "Check Winner", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+        }
+
         // For BYE, use the automatic values
         if (_pairing.IsBye)
         {
@@ -324,7 +397,7 @@
         else
         {
             // Record the result
-            _pairing.RecordResult(result, player1MP, player2MP, player1CP, player2CP);
+            _pairing.RecordResult(input.Result, input.Player1MP, input.Player2MP, input.Player1CP, input.Player2CP);
 
             // Record Warlord kills
             _pairing.Player1WarlordKilled = Player1WarlordKilledCheckbox.IsChecked == true;
